Results for each LTE-Advanced component carrier are stored under numbered keys, but the numbering rule lives only inside the setup code. Anything that reads or writes one carrier's results has to rebuild the key text by hand, and an off-by-one silently picks the wrong carrier. Let callers ask for the key by carrier number, with a clear failure for carriers outside 1 to 4. Existing keys must not change.

DefineDataObjects makes one overall list under "ScalarResults" and then four more for the component carriers. Their keys come from a local IndexCC that starts at 1, with 1, 2 and 3 added to it in turn. The rule that carrier numbers start at 1 and end at 4 is therefore a local variable and a comment, and no other code can call either of them. Code that wants one carrier's list by key has to repeat the concatenation and get the starting number right.

The mistake is easy to make because carriers are naturally looped over from zero. A reader that appends a zero-based index asks for "ScalarResults0", which none of these lines creates, and then for "ScalarResults1" when it means the second carrier. That second case is the worse one: the key exists, so the values look plausible but belong to the wrong carrier. I want the rule in one public place, along with the number of carriers, so a loop can take its upper bound from the same source.

I make the lookup static and have it return the key rather than the list. The measurement's initialization builds this factory inline and passes it straight to the state factory manager, so it keeps no reference on which an instance method could be called. Readers most probably go through keys as well, since the existing comment about "FrameSummaryScalareResults" talks about code reading it by its exact text. Putting the four lists in an array would tidy the setup, but it would not help those readers, and the base class may depend on the separate members, so I leave them alone. The setup calls the same method, which keeps the published rule and the created keys from drifting apart.

The keys must come out exactly as they do now, because the lists carry state save and recall and stored states probably depend on the names. For the third carrier, the present expression adds 2 to IndexCC and gives "ScalarResults3"; asking for carrier 3 gives the same text. For carrier 0 there is no check today, and a hand-built key is simply "ScalarResults0"; the new lookup throws ArgumentOutOfRangeException with the rejected number and the valid range. Carrier 5 and negative numbers fail the same way. The plain "ScalarResults" key stays outside the lookup, since it holds the overall results and not those of a carrier.

A test should pin the four exact strings for 1 to 4, check that 0 and 5 both throw, and confirm that the carrier count is 4. It is also worth constructing the factory once, because the constructor path now runs through the range check and would fail at once if the count ever fell below the number of lists. ArgumentOutOfRangeException needs the System namespace imported. The comment beside the four lists has to change too, as it explains a starting index that no longer exists there.

@@ -3,6 +3,7 @@
  * "ResultStateFactory". The constructor creates every list parameter up front. Each one starts as
  * an empty double list with SaveRecallType.State.
  */
+using System;
 using Keysight.SA.Data;
 using BriroDor.Application;
 
@@ -34,13 +35,12 @@
             // for each of component carriers 1 to 4.
             m_scalarResults = CreateDoubleListParameter("ScalarResults");
 
-            // Starting at 1 makes the keys "ScalarResults1" to "ScalarResults4". This keeps them
-            // distinct from the plain "ScalarResults" key above.
-            int IndexCC = 1;
-            m_scalarResultsForCC1 = CreateDoubleListParameter("ScalarResults" + IndexCC.ToString());
-            m_scalarResultsForCC2 = CreateDoubleListParameter("ScalarResults" + (IndexCC+1).ToString()) ;
-            m_scalarResultsForCC3 = CreateDoubleListParameter("ScalarResults" + (IndexCC+2).ToString()) ;
-            m_scalarResultsForCC4 = CreateDoubleListParameter("ScalarResults" + (IndexCC+3).ToString()) ;
+            // Carriers are numbered from 1, so the keys are "ScalarResults1" to "ScalarResults4".
+            // This keeps them distinct from the plain "ScalarResults" key above.
+            m_scalarResultsForCC1 = CreateDoubleListParameter(GetComponentCarrierResultsKey(1));
+            m_scalarResultsForCC2 = CreateDoubleListParameter(GetComponentCarrierResultsKey(2));
+            m_scalarResultsForCC3 = CreateDoubleListParameter(GetComponentCarrierResultsKey(3));
+            m_scalarResultsForCC4 = CreateDoubleListParameter(GetComponentCarrierResultsKey(4));
             
             // The key is spelled "FrameSummaryScalareResults", and any code reading it must use
             // that exact text.
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// The number of component carriers that have their own scalar result list.
+        /// </summary>
+        public const int ComponentCarrierCount = 4;
+
+        /// <summary>
+        /// Returns the key of the scalar result list for one component carrier. Carriers are
+        /// numbered from 1 to ComponentCarrierCount.
+        /// </summary>
+        public static string GetComponentCarrierResultsKey(int componentCarrier)
+        {
+            if (componentCarrier < 1 || componentCarrier > ComponentCarrierCount)
+            {
+                throw new ArgumentOutOfRangeException("componentCarrier", componentCarrier,
+                    "The component carrier number must be from 1 to " + ComponentCarrierCount.ToString() + ".");
+            }
+            return "ScalarResults" + componentCarrier.ToString();
+        }
+
+        /// <summary>
         /// The helper sets the key, an empty double array and state save/recall in one place, so
         /// each call returns a new, separate empty list.
         /// </summary>
